The MakeQuest sequence test in the dialogue tests proves less than the conversation test beside it. It reads quest_1's saved state only from the running game, so a state that never reaches storage would still pass. It also tries only a command whose awaited message does arrive, so nothing shows that the command needs that very message, or that it runs promptly when it waits for nothing. I want those cases pinned down, and the sequence route held to the same restart check as the conversation route. No existing check should be weakened.

There are two routes by which quest_1 changes state in these tests: a conversation that ends, and a sequence that runs MakeQuest. The conversation route finishes by waiting for the save, starting again on the same persistent path and reading the state index once more. The sequence route stops at SavedState(gem), which reads the user data of the game that is still running. It even discards what World.Start() returns, so it has no path to restart on.

That difference matters because the two routes end in different states. The conversation leaves CAN_BE_DONE_STATE_IND behind, while the sequence leaves READY_TO_BE_ABANDONED_STATE_IND. If the later index were set on the model but never written out, the conversation test would not notice, since it never gets that far, and the sequence test would not notice either, since it never leaves memory.

The second gap is in what the sequence test says about waiting. Its comment explains that MakeQuest is held by @Message(Waited), and after twenty frames the quest is still CanBeDone. Later the message comes and the quest is made. Both observations also fit a command that is released by any message whatever, or one that simply starts late. The test has no case where the expected message is missing.

The twenty-frame check has a related weakness. It shows that MakeQuest has not run ahead of the delay, but nothing shows that twenty frames are enough for MakeQuest to run when nothing holds it. Were the command always slower than that, the check would pass for the wrong reason. A sequence that is only MakeQuest(quest_1), given the same twenty frames, supplies the missing comparison.

So I want two additional cases beside the present one. The unheld command must reach ReadyToBeAbandoned within twenty frames, with the matching index in the user data. I choose a fixed frame count there over a wait of several seconds, because a generous wait would hide exactly the slowness that undermines the other check.

The held command gets a theory with two sequences. With "MakeQuest(quest_1)@Message(Waited)" no message is ever sent. With "Delay(0.5)->Message(Unrelated); MakeQuest(quest_1)@Message(Waited)" a message is sent, under the wrong name. In both, the quest must still be CanBeDone when World.RunUntil gives up, so the assertion is that the wait returns false. The limit of 2 is probably in seconds, as the other waits suggest, which puts it well beyond the half-second delay.

As a concrete comparison, suppose the sequencer ignored the name and released a held command on any message. Under the present lines, the awaited Waited message arrives, quest_1 goes from CanBeDone to ReadyToBeAbandoned, and everything passes. Under the new theory, the Unrelated message would move the quest during the wait, RunUntil would return true, and Assert.False would fail. The sequence without any message covers the other fault, a hold that expires by itself.

For storage, take an index that changes to READY_TO_BE_ABANDONED_STATE_IND in memory while the stored data keeps CAN_BE_DONE_STATE_IND. Today SavedState(gem) gives the later index and the test is satisfied. With the restart, the reloaded game gives the earlier index and the comparison fails. I also read the saved index while the command is still waiting, where it must be CAN_BE_DONE_STATE_IND. That makes the final value a real change and not something that was there from the beginning.

The save, restart and read steps are now needed by both routes, so I put them in one helper, AssertSavedAcrossRestart, which takes the persistent path and the expected index. The conversation test keeps its in-memory comparison first and then calls the helper with CAN_BE_DONE_STATE_IND, so it performs the same steps in the same order as before. Copying the three statements would work too, but the reason for them would then have to be explained twice.

The setup is a similar story. Both existing tests create the state saver, run one frame and register a QuestController, and the new cases need precisely that. The order is significant: the frame lets the saver start before the controller is registered and any state is set. Only one of the two present copies explains this. A StartQuests helper keeps the order and its explanation together. I leave loading the game outside it, because the conversation test builds its dialogue UI between loading and this setup, and I do not want to disturb that.

I deliberately keep the restart out of the new cases. The held command changes nothing after the initial SetQuestState, and by the end of its wait a save may already have happened; whether RunUntilSaved copes with having nothing left to write would still have to be checked. The sequence test restarts directly after the state change, the same situation in which the conversation test already uses it. For the new cases the user data of the running game is sufficient, since their subject is when the command runs. I also leave out a follow-up that would send Waited to the held command through a second sequence, because that would depend on messages crossing between sequences, a separate question from this one.

The restart has to come last in the sequence test, since gem belongs to the game before it and should not be read afterwards. The opening comment of the file also needs adjusting: it credits SavedState with the check after a restart, and that job now has its own helper. Everything here concerns the tests alone, so no game behaviour changes. If one of the new cases fails, it points at the sequencer's handling of held commands or at the saving of quest states, and that is where the failure should be followed up, not by loosening the assertion.

@@ -3,8 +3,9 @@
  * conversations through them, driving frames with the World and Engine helpers. The UI helper
  * registers its object as the dialogue manager's UI, and the quest state saver gets a frame to
  * start before quest states change. SavedState reads quest_1's state back from the GE manager's
- * user data, including after a restart on the same persistent path. The last test loads the first
- * scenes against a local server and builds the lobby's objects as its scene loads.
+ * user data, and AssertSavedAcrossRestart reads it again after a restart on the same persistent
+ * path. The last test loads the first scenes against a local server and builds the lobby's objects
+ * as its scene loads.
  */
 using Assets.Modules.utils.singletone;
 using Assets.Scripts.Lobby;
@@ -48,11 +49,7 @@
             string persistent = World.Start();
             var gem = World.LoadGame();
             var ui = DialogueUI();
-            new GameObject("Quest state saver").AddComponent<QuestStateSaver>();
-            // One frame lets the saver start before the quest controller is registered and any
-            // quest state is set.
-            Engine.RunFrames(1);
-            ComponentProvider.RegisterComponent(typeof(QuestController), new QuestController());
+            StartQuests();
 
             // conversation_1 is linked to quest_1 while Active: the quest waits for it instead of moving on at once.
             QuestLog.SetQuestState("quest_1", QuestState.Active);
@@ -81,22 +78,15 @@
             // matching index into the quest model's user data.
             Assert.Equal(QuestState.CanBeDone, QuestLog.GetQuestState("quest_1"));
             Assert.Equal(QuestModelUserData.CAN_BE_DONE_STATE_IND, SavedState(gem));
-            World.RunUntilSaved();
-
-            // Restarting on the same persistent path after the save shows the index was written,
-            // not only held in memory.
-            World.Start(persistent);
-            Assert.Equal(QuestModelUserData.CAN_BE_DONE_STATE_IND, SavedState(World.LoadGame()));
+            AssertSavedAcrossRestart(persistent, QuestModelUserData.CAN_BE_DONE_STATE_IND);
         }
 
         [Fact]
         public void ASequenceRunsTheGamesCommandsFrameByFrameAndMakeQuestCompletesTheQuestThroughTheQuestController()
         {
-            World.Start();
-            var gem = World.LoadGame();
-            new GameObject("Quest state saver").AddComponent<QuestStateSaver>();
-            Engine.RunFrames(1);
-            ComponentProvider.RegisterComponent(typeof(QuestController), new QuestController());
+            string persistent = World.Start();
+            var gem = World.LoadGame();
+            StartQuests();
             QuestLog.SetQuestState("quest_1", QuestState.CanBeDone);
 
             // Delay waits half a second and then sends Waited; MakeQuest is held by
@@ -107,10 +97,48 @@
             // the delay.
             Assert.Equal(QuestState.CanBeDone, QuestLog.GetQuestState("quest_1"));
 
+            // The user data holds the same state while the command waits, so the index read at the
+            // end is a change made by MakeQuest.
+            Assert.Equal(QuestModelUserData.CAN_BE_DONE_STATE_IND, SavedState(gem));
+
             // Made, it succeeds; no conversation is linked to its later states, so it goes on to be handed in.
             Assert.True(World.RunUntil(() => QuestLog.GetQuestState("quest_1") != QuestState.CanBeDone, 5));
             Assert.Equal(QuestState.ReadyToBeAbandoned, QuestLog.GetQuestState("quest_1"));
             Assert.Equal(QuestModelUserData.READY_TO_BE_ABANDONED_STATE_IND, SavedState(gem));
+            AssertSavedAcrossRestart(persistent, QuestModelUserData.READY_TO_BE_ABANDONED_STATE_IND);
+        }
+
+        [Fact]
+        public void MakeQuestWithNothingToWaitForCompletesTheQuestWithinTheFramesAHeldOneSitsOut()
+        {
+            World.Start();
+            var gem = World.LoadGame();
+            StartQuests();
+            QuestLog.SetQuestState("quest_1", QuestState.CanBeDone);
+
+            // The same twenty frames after which the held command above has not run yet.
+            DialogueManager.PlaySequence("MakeQuest(quest_1)");
+            Engine.RunFrames(20);
+            Assert.Equal(QuestState.ReadyToBeAbandoned, QuestLog.GetQuestState("quest_1"));
+            Assert.Equal(QuestModelUserData.READY_TO_BE_ABANDONED_STATE_IND, SavedState(gem));
+        }
+
+        // Without any message, and with a message of another name.
+        [Theory]
+        [InlineData("MakeQuest(quest_1)@Message(Waited)")]
+        [InlineData("Delay(0.5)->Message(Unrelated); MakeQuest(quest_1)@Message(Waited)")]
+        public void MakeQuestHeldForAMessageLeavesTheQuestAsItIsWhenThatMessageDoesNotCome(string sequence)
+        {
+            World.Start();
+            var gem = World.LoadGame();
+            StartQuests();
+            QuestLog.SetQuestState("quest_1", QuestState.CanBeDone);
+
+            // The wait goes well past the delay, so a command released by time or by any message
+            // would have made the quest by its end.
+            DialogueManager.PlaySequence(sequence);
+            Assert.False(World.RunUntil(() => QuestLog.GetQuestState("quest_1") != QuestState.CanBeDone, 2));
+            Assert.Equal(QuestModelUserData.CAN_BE_DONE_STATE_IND, SavedState(gem));
         }
 
         [Fact]
@@ -230,6 +258,24 @@
             }
         }
 
+        // Adds the quest state saver and the quest controller to a loaded game. One frame lets the
+        // saver start before the controller is registered and any quest state is set.
+        private static void StartQuests()
+        {
+            new GameObject("Quest state saver").AddComponent<QuestStateSaver>();
+            Engine.RunFrames(1);
+            ComponentProvider.RegisterComponent(typeof(QuestController), new QuestController());
+        }
+
+        // Restarting on the same persistent path after the save shows quest_1's state index was
+        // written, not only held in memory. The game loaded before the call is gone afterwards.
+        private static void AssertSavedAcrossRestart(string persistent, int expected)
+        {
+            World.RunUntilSaved();
+            World.Start(persistent);
+            Assert.Equal(expected, SavedState(World.LoadGame()));
+        }
+
         /// <summary>
         /// Reads quest_1's state index as kept in its quest model's user data, the value the quest
         /// state saver writes.
